The error response filter only works when everything fits into a single output buffer. If the embedded error page is larger than the buffer supplied to one call, filtering fails and the user never gets the page. If the response body arrives in several pieces, the page is written again for each piece. The pass-through case, used when no page is embedded, likewise fails when the input is larger than the output buffer. We want the page delivered exactly once and complete, and passed-through bodies delivered whole, whatever the buffer sizes. Responses that already fit must come out as they do today.

The filter treats each call as if it were the whole conversation. It marks all the input as consumed, looks up the embedded page, copies that page from its first byte into `dataOut` and returns `FilterStatus.Done`. The comment above that return admits the limit: the page must fit in the output buffer handed to this call. Nothing is remembered between calls, so there is no way to deliver half a page now and the other half later.

That gives two failures. When the page is larger than the room in `dataOut`, `CopyTo` tries to write past the end. The buffer is probably a fixed-size stream over memory owned by the browser, so the write throws and lands in the catch block instead of producing a page. When the body arrives in several chunks, the host probably calls the filter again for each one, and every call opens the resource afresh and writes it from the start, so the page is repeated in the output.

Take a page of 10000 bytes and an output buffer of 4096. Under the present lines the copy cannot complete and the call ends in the exception path. Under the new lines the first call writes 4096 bytes and returns `NeedMoreData`, the second writes another 4096 with the same status, and the third writes the last 1808 and returns `Done`. Now take a page of 3000 bytes, a roomy buffer and a body in two chunks. Today both calls write 3000 bytes, 6000 in all. Afterwards the first call writes 3000 and the second writes 0, still consuming its input and still returning `Done`.

The fix needs a memory of how far the page has got, and the natural one is the page stream itself, since its `Position` is exactly that. So I keep the stream in a field, open it on the first call and let later calls read on from where the last one stopped. The request handler constructs a new `ErrorResponseFilter` each time it returns one, so per-instance state fits how the class is used. I note in the class summary that an instance must not be shared between responses, because that now matters.

An alternative is to keep reopening the resource on each call and seek to a saved offset. That repeats the lookup and still needs a field, so it gains nothing. Loading the page into a byte array would also work, but it makes a full copy of something already readable as a stream. Holding the stream does mean something must release it, and the empty `Dispose` is the obvious place. I decide whether the page replaces the body once, in a nullable bool, rather than inferring it from a null stream. If the resource is reported as present but its stream comes back null, the call should still fail as it does now, not quietly switch to passing the original body through.

The pass-through branch has the same weakness for a slightly different reason. It copies all of `dataIn` and claims it all as read, so a large input and a smaller output cannot work. With 5000 bytes in and 4096 bytes of room, the new branch writes 4096, reports 4096 as read and returns `NeedMoreData`; the remaining 904 bytes should then be offered again on the next call. Here the consumed count must equal the written count, otherwise bytes would be lost. In the replacement branch it must stay the full input length, because that input is thrown away on purpose.

Both branches share one helper that copies no more than the target has room for and returns the count. It loops because `Read` may return fewer bytes than asked. It measures room as `Length` minus `Position`, which is right for a fixed-size buffer but gives zero for an empty, growable `MemoryStream`. I expect the host to supply the former, and any test has to do the same by wrapping a byte array of the chosen size.

The edges come out cleanly. A page that exactly fills the buffer leaves `Position` equal to `Length`, so the status is `Done` without an extra round. A null `dataIn` counts as zero bytes read, and in the replacement branch the page still continues, which is what the trailing calls need once the body has run out. When everything fits in one call, the counts and status match the present ones in both branches.

Tests should pin the concatenated output of repeated calls against the page bytes, with a buffer smaller than the page, equal to it and larger. They should also cover two input chunks yielding a single page, a pass-through body larger than the buffer with the unread tail offered again, and the page stream being closed once the filter is disposed.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides a response filter to resolve any invalid HTTP status codes to valid HTML.
+    /// An instance keeps its progress between calls, so it must serve one response only.
     /// See http://cefsharp.github.io/api/37.1.0/html/T_CefSharp_IResponseFilter.htm
     /// </summary>
     public sealed class ErrorResponseFilter : IResponseFilter
@@ -18,6 +19,13 @@
         /// </summary>
         private static ILog _logger;
         private readonly IAssemblyHelpers _assemblyHelper;
+        private const int COPY_BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// Null until the first call has checked whether the error page is embedded.
+        /// </summary>
+        private bool? _replacesBody;
+        private Stream _errorPage;
 
         public ErrorResponseFilter(IAssemblyHelpers assemblyHelper)
         {
@@ -37,28 +45,35 @@
             const string ERROR_PAGE_LOCATION = "Assets/Embedded/WebError.html";
             try
             {
-                // The whole input buffer is reported as consumed, so the original response body is
-                // discarded rather than passed through.
-                dataInRead = dataIn?.Length ?? 0;
                 var resource = $"Workstation.{ERROR_PAGE_LOCATION.Replace("/", ".")}";
+                // The page is opened once; later calls continue from its current position.
+                if (_replacesBody == null)
+                {
+                    _replacesBody = _assemblyHelper.GetManifestResourceInfo(resource) != null;
+                    if (_replacesBody.Value)
+                    {
+                        _errorPage = _assemblyHelper.GetManifestResourceStream(resource);
+                    }
+                }
+                bool outputPending;
                 // When the error page is embedded, it replaces the response body in full.
                 // Otherwise the original bytes are copied through unchanged.
-                if (_assemblyHelper.GetManifestResourceInfo(resource) != null)
+                if (_replacesBody.Value)
                 {
-                    using (var devNull = _assemblyHelper.GetManifestResourceStream(resource))
-                    {
-                        devNull.CopyTo(dataOut);
-                        dataOutWritten = devNull.Length;
-                    }
+                    // The whole input buffer is reported as consumed, so the original response
+                    // body is discarded rather than passed through.
+                    dataInRead = dataIn?.Length ?? 0;
+                    dataOutWritten = CopyWhatFits(_errorPage, dataOut);
+                    outputPending = _errorPage.Position < _errorPage.Length;
                 }
                 else
                 {
-                    dataIn?.CopyTo(dataOut);
-                    dataOutWritten = dataIn?.Length ?? 0;
+                    // Only the bytes that were passed on count as read.
+                    dataOutWritten = dataIn == null ? 0 : CopyWhatFits(dataIn, dataOut);
+                    dataInRead = dataOutWritten;
+                    outputPending = dataIn != null && dataInRead < dataIn.Length;
                 }
-                // Done is returned after one call, so the error page must fit in the output buffer
-                // handed to this call.
-                return FilterStatus.Done;
+                return outputPending ? FilterStatus.NeedMoreData : FilterStatus.Done;
             }
             catch (Exception ex)
             {
@@ -72,6 +87,23 @@
         }
 
         /// <summary>
+        /// Copies from source until it ends or the fixed-size target is full, and returns the number of bytes copied.
+        /// </summary>
+        private static long CopyWhatFits(Stream source, Stream target)
+        {
+            var room = target.Length - target.Position;
+            var buffer = new byte[Math.Min(room, COPY_BUFFER_SIZE)];
+            long copied = 0;
+            int read;
+            while (copied < room && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, room - copied))) > 0)
+            {
+                target.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
+        }
+
+        /// <summary>
         /// Returning true makes the filter active for every response it is attached to.
         /// </summary>
         bool IResponseFilter.InitFilter()
@@ -81,7 +113,7 @@
 
         public void Dispose()
         {
-
+            _errorPage?.Dispose();
         }
     }
 }
